The scheduled deleter only acts on plain string values under its schedule key. An entry stored as an expandable string, such as a path under %TEMP%, or as a multi-string listing several files, is treated as "not a path". It is wiped from the registry and its files are never touched, so the tool silently loses work it was asked to do. Both kinds should be honoured. Expandable paths should be resolved and their files deleted. Every path in a multi-string should be processed. When only some of a multi-string's files fail, just those should stay scheduled for the retry run.

Today the loop in SearchRegistryFileDelete walks every value name under the schedule key and starts each one with deleted set to true. It only looks for a file when GetValueKind reports RegistryValueKind.String. Any other kind skips the file block entirely and then falls through to rk.DeleteValue, because deleted is still true. The comment above that flag says this is deliberate for non-string values. But it lumps two path-bearing kinds in with genuinely meaningless data such as DWORDs or binary blobs.

An installer that records a file under a user or temp folder very naturally writes REG_EXPAND_SZ, something like %TEMP%\old.dll. Under the present lines that value has kind ExpandString. The file block is skipped and the value is deleted. ret stays true, so Main never calls ReSchedule. The file survives, and nothing remembers that it was supposed to go. A REG_MULTI_SZ value such as { C:\app\a.dll, C:\app\b.dll } meets the same fate: both paths are dropped from the registry unread. This is a gap in the tool's core job, not a cosmetic one.

What I want is to turn "which paths does this entry hold" into its own small step that returns an array. It should return null only when the value holds no path. String and ExpandString each give a one-element array from GetValue. GetValue without options already expands environment variables for ExpandString values, so no extra expansion call is needed. MultiString is cast straight to string[]. Every other kind returns null, and the loop clears such values exactly as today. The switch on GetValueKind reads more plainly than a chain of comparisons, and it keeps the kind decision in one place.

The per-path work moves into a second helper that takes the array and returns the paths whose delete failed. Inside it, the existing test stays as it is: File.Exists combined with Path.IsPathRooted, with FileDelete for real files and the same " not found." line otherwise. Missing and relative paths therefore still count as handled. The only new thing is that a false result from FileDelete adds the path to a List<string>, which needs System.Collections.Generic imported. The code already relies on RegistryValueKind, so generics are certainly available.

The loop then decides what to do with the value from that failure list. If it is empty, the value is deleted, just as a successful or not-found single path is deleted today. If it is not empty, ret becomes false so ReSchedule still adds the RunOnce value. The interesting question is what to leave behind in the registry.

I considered always rewriting a failed entry as a multi-string holding the failed paths. That would be uniform, but it would damage entries that failed completely. A REG_EXPAND_SZ holding %TEMP%\old.dll would be rewritten with the expanded path. If the retry run happened under a different account, the variable would have pointed somewhere else. A plain string would also change kind for no reason. So I only rewrite when failed.Length is smaller than fileNames.Length. That can only happen for a multi-string, since the single-path kinds give one-element arrays. Then the value is set back as RegistryValueKind.MultiString with just the failed paths. When every path failed, the value is left exactly as it was, which matches today's "keep the entry" behaviour for a failed String.

I looked at handling each path of a multi-string as if it were its own value, for instance by splitting it into several new value names. The comments say the value name is only a label, so that would technically be harmless. But inventing names risks collisions with other labels, and it scatters one logical entry. Shrinking the array in place keeps the entry recognisable and keeps the retry focused on what actually failed.

Walking through the examples under the new lines: the ExpandString %TEMP%\old.dll resolves to a rooted path under the temp folder. If the file exists it goes through FileDelete. On success the value is deleted. On failure the value stays unchanged, ret is false and the tool reschedules itself. For the multi-string { C:\app\a.dll, C:\app\b.dll } with b.dll locked, a.dll is deleted and b.dll fails. The failure list has one element against two paths, so the value becomes { C:\app\b.dll } and the tool reschedules. The next run retries only b.dll.

Edge cases. An expandable path whose variable is undefined stays as literal text such as %NOPE%\x.dll. That is not rooted, so it prints " not found." and counts as handled, the same as any other relative path today. An empty multi-string produces an empty array and an empty failure list, so the value is simply removed. Empty lines inside a multi-string fail File.Exists and are treated as not found. A String value behaves exactly as before: one path, one FileDelete, and the same keep-or-delete outcome. A DWORD or binary value is still cleared without any file work. The console output per path is also unchanged: the same " deleting... ", "done.", "failed." and " not found." texts in the same order.

Two comments become inaccurate and need mending. The loop comment says each value is one scheduled file. It should now say that a value holds a path, or several for a multi-string. The RunOnce comment in ReSchedule speaks of leaving failed entries in place for the retry. With partial rewrites it is the failed paths that stay, so I adjust that wording. The comment in Main, that a missing key or empty list counts as success, remains true.

Callers and the RunOnce contract are untouched. ReSchedule still writes the quoted full path under the WelveVelScheduleDeleter value name. The existing check comparing that value against the quoted Path.Combine of the bin directory and the executable name keeps passing. The schedule key's location and meaning also stay the same; it only becomes more forgiving about which value kinds it understands.

For tests I would pin down four things. First, an ExpandString entry pointing at an existing file through an environment variable gets its file deleted and its value removed, without a RunOnce value being written. Second, a MultiString with two deletable files ends with both files gone and the value removed. Third, a MultiString where one file is held open ends with only that path left in the value, still of multi-string kind, plus the RunOnce value present. Fourth, a failed ExpandString keeps its kind and its unexpanded text. A DWORD value should still simply disappear.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace WelveVelScheduleDeleter
@@ -37,6 +38,27 @@
 		}
 
 		/// <summary>
+		/// read the paths a schedule entry holds
+		/// </summary>
+		/// <param name="rk">schedule registry key</param>
+		/// <param name="entry">value name</param>
+		/// <returns>paths of the entry, or null when the value holds no path</returns>
+		private static string[] GetScheduledFileNames( RegistryKey rk, string entry )
+		{
+			switch ( rk.GetValueKind( entry ) )
+			{
+				case RegistryValueKind.String:
+				// GetValue expands environment variables such as %TEMP% in these values.
+				case RegistryValueKind.ExpandString:
+					return new string[] { (string)rk.GetValue( entry ) };
+				case RegistryValueKind.MultiString:
+					return (string[])rk.GetValue( entry );
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Registry search & file delete
 		/// </summary>
 		/// <returns>true:delete success or nothing, false:delete failed</returns>
@@ -49,32 +71,36 @@
 				//registry key not found
 				if ( null == rk ) return ret;
 
-				// Each value under the key is one scheduled file; its name is only a label, and
-				// the data holds the path.
+				// Each value under the key is one scheduled entry; its name is only a label, and
+				// the data holds the path, or several paths when it is a multi-string value.
 				foreach( string entry in rk.GetValueNames() )
 				{
-					// Starts true so that non-string values and entries whose file is missing or
-					// unrooted are cleared anyway; only a failed delete keeps its entry for the
-					// next run.
-					bool deleted = true;
-					//delete file
-					if ( RegistryValueKind.String == rk.GetValueKind( entry ) )
+					string[] fileNames = GetScheduledFileNames( rk, entry );
+					// Values that hold no path are cleared anyway.
+					if ( null == fileNames )
 					{
-						string fileName = (string)rk.GetValue( entry );
-						// Relative paths are skipped and their entries cleared, since they would
-						// resolve against the working directory at startup.
-						if ( File.Exists( fileName ) && Path.IsPathRooted( fileName ) )
+						rk.DeleteValue( entry );
+						continue;
+					}
+					// Missing and unrooted paths count as handled; only failed deletes are kept
+					// for the next run.
+					string[] failed = DeleteScheduledFiles( fileNames );
+					if ( 0 == failed.Length )
+					{
+						//delete registry
+						rk.DeleteValue( entry );
+					}
+					else
+					{
+						ret = false;
+						// When only some paths of a multi-string value failed, keep just those.
+						// An entry whose every path failed stays untouched, so its kind and any
+						// unexpanded variables survive.
+						if ( failed.Length < fileNames.Length )
 						{
-							deleted = FileDelete( fileName );
-							ret = ret && deleted;
-						}
-						else
-						{
-							Console.WriteLine(" not found.");
+							rk.SetValue( entry, failed, RegistryValueKind.MultiString );
 						}
 					}
-					//delete registry
-					if ( deleted ) rk.DeleteValue( entry );
 				}
 			}
 			
@@ -105,6 +131,30 @@
 		}
 
 		/// <summary>
+		/// delete the files of one schedule entry
+		/// </summary>
+		/// <param name="fileNames">target file names</param>
+		/// <returns>file names whose delete failed</returns>
+		private static string[] DeleteScheduledFiles( string[] fileNames )
+		{
+			List<string> failed = new List<string>();
+			foreach( string fileName in fileNames )
+			{
+				// Relative paths are skipped and counted as handled, since they would
+				// resolve against the working directory at startup.
+				if ( File.Exists( fileName ) && Path.IsPathRooted( fileName ) )
+				{
+					if ( !FileDelete( fileName ) ) failed.Add( fileName );
+				}
+				else
+				{
+					Console.WriteLine(" not found.");
+				}
+			}
+			return failed.ToArray();
+		}
+
+		/// <summary>
 		/// re-scheduling
 		/// </summary>
 		private static void  ReSchedule()
@@ -113,7 +163,7 @@
 			{
 				//registry key not found
 				if ( null == rk ) return;
-				// Adds a RunOnce value so the tool runs once more, leaving failed entries in place
+				// Adds a RunOnce value so the tool runs once more, leaving failed paths scheduled
 				// for the retry. It holds the full path, quoted, since startup runs it from no
 				// particular folder.
 				rk.SetValue( WELVEVEL_SCHEDULE_DELETER, "\"" + Path.Combine( AppDomain.CurrentDomain.BaseDirectory, APPLICATION_NAME ) + "\"" );
